In the settings list, a row's name and value each get a fixed share of the width, whatever they contain. The name is limited to the cell width minus 240 points, so a longer name is cut off even when its value is short. A row with no value at all, such as Clear history, still gives up that space. A long value likewise stops at 120 points beside a short name.

Let the two texts share the row according to what it shows, and give a name without a value the whole row. Values must stay right-aligned where they end today and never get less room than now.

The layout works from one number. The detail label is always `DETAIL_WIDTH`, that is 120 points, and the title is the cell width minus twice that. Neither figure looks at the text. In a 375 point cell the title is 135 wide and runs from 15 to 150, while the detail runs from 235 to 355. The 85 points between them belong to neither label, so a name can be cut off right next to empty space.

The rows without a value fare worst. `UpdateData` already allows for them, since its comment names Clear history as a row that shows no detail, yet the layout reserves the same room on the right. In a 320 point cell such a name gets 80 points, although nothing is drawn beside it. With the same margins of 15 and 20 it could have 285.

The obvious small fix is to subtract `DETAIL_WIDTH` once instead of twice. That recovers the dead middle, but it still holds back 120 points in a row without a value and does nothing for a long value beside a short name. The other candidate is to measure the value and give the title the rest. Then a long value can squeeze the name to nothing, and the name is what tells the user which setting this is.

So I measure the title instead. The value gets whatever the title leaves after the margins and a gap of 10 points, but never less than the 120 it has today. The title then takes the remainder. Only one label has to be measured, through `IntrinsicContentSize`, and only one lower bound is needed. Because the value is right-aligned and its right edge stays 20 points from the cell edge, widening its label to the left does not move a short value.

Take a 375 point cell and a title that needs 200 points. Today it gets 135 and is cut off. With the new rule the space between the margins is 340, the title and the gap leave 130 for the value, and that is above the minimum. The value label is 130 wide with its center at 290, so it spans 225 to 355. The title gets 340 − 10 − 130 = 200 and ends at 215, with the gap intact.

With a title of 250 points, only 80 would remain for the value, so the minimum applies and the value keeps 120. The title gets 210, which still cuts it, but that is 75 points more than today. With a title of 100 points, the value label grows to 230, so a value that needs 200 points is shown whole where it now stops at 120. In each case the value has at least its present width, and the title either has all it needs or has more than its present share.

Fractions deserve some care. The title width is found by subtracting the value width from the same space the value width was derived from, and a tiny loss there could make a label truncate text that should just fit. I round the measured width up to a whole point, which costs the value less than a point. An empty string has to count as no value just as null does, because both draw nothing. In that case the value label gets zero width and the gap goes away too, so the title takes the full 340 points of a 375 point cell.

Once the widths depend on the text, filling the row has to trigger a new layout. The table source dequeues these cells by `CellId`, so a cell that last showed a row with a value can come back for one without. Its size probably has not changed, and I would not rely on the table to lay it out again by itself. Calling `SetNeedsLayout` at the end of `UpdateData` settles that, and it also covers a value that changes on a row already on screen, as long as it arrives through the same method.

I leave the vertical side alone. The label heights are derived from the cell width, which is odd, but both labels are centered on half the cell height and nothing in this need touches that. `UpdateData` keeps its signature and `CellId` its value, so the registration and the dequeue call go on as they are. The comments with worked numbers do have to change, as they describe the fixed split.

A test should lay out a 375 point cell with a short name, a name of middling length and one too long to fit, and check that the value ends at 355 and is never narrower than 120. It should also fill one cell first with a value and then without, lay it out after each, and expect the title to be 340 wide the second time. Expected title widths should come from the label's own measurement, since they depend on the font.

@@ -1,6 +1,7 @@
 /*
  * A settings row that shows a name on the left and a right-aligned gray value. Both labels are
  * placed by hand in LayoutSubviews, and the row is filled through UpdateData from a TextSetting.
+ * The value gets the room that the name leaves, and a name without a value gets the whole row.
  */
 using System;
 using UIKit;
@@ -14,9 +15,24 @@
         #region Constants
 
         /// <summary>
-        /// The detail label is this wide, and the title gets the cell width minus twice this.
+        /// A detail label with a value is at least this wide, however long the title is.
         /// </summary>
-        private const int DETAIL_WIDTH = 120;
+        private const int MIN_DETAIL_WIDTH = 120;
+
+        /// <summary>
+        /// The space between the left edge of the cell and the title.
+        /// </summary>
+        private const int LEFT_MARGIN = 15;
+
+        /// <summary>
+        /// The space between the detail and the right edge of the cell.
+        /// </summary>
+        private const int RIGHT_MARGIN = 20;
+
+        /// <summary>
+        /// The space between the title and the detail label.
+        /// </summary>
+        private const int LABEL_GAP = 10;
 
         #endregion
 
@@ -30,6 +46,11 @@
         #region Properties
 
         public static readonly Foundation.NSString CellId = new Foundation.NSString("SC_TextCell");
+
+        /// <summary>
+        /// Whether the row has a value to show on the right.
+        /// </summary>
+        private bool HasDetail => !string.IsNullOrEmpty(_detail.Text);
 
         #endregion
 
@@ -50,18 +71,24 @@
 
             var rect = base.Bounds;
 
-            // For example, a 375 by 44 cell gets a detail 120 wide with its center at 375 − 20 −
-            // 60 = 295, so it ends 20 points from the right edge.
-            _detail.Bounds = new CoreGraphics.CGRect(0, 0, DETAIL_WIDTH, rect.Width);
-     
-            var detailCenterX = rect.Width - 20 - (_detail.Bounds.Width / 2);
+            var space = rect.Width - LEFT_MARGIN - RIGHT_MARGIN;
+            var detailWidth = GetDetailWidth(space);
+            // Without a value there is nothing to keep clear of, so the gap goes to the title too.
+            var titleWidth = HasDetail ? space - LABEL_GAP - detailWidth : space;
+
+            // For example, a 375 by 44 cell has a space of 340. A title that needs 100 leaves a
+            // detail 230 wide with its center at 375 − 20 − 115 = 240, so it ends 20 points from
+            // the right edge.
+            _detail.Bounds = new CoreGraphics.CGRect(0, 0, detailWidth, rect.Width);
+
+            var detailCenterX = rect.Width - RIGHT_MARGIN - (_detail.Bounds.Width / 2);
             _detail.Center = new CoreGraphics.CGPoint(detailCenterX, rect.Height/2);
 
-            // In the same cell the title is 375 − 240 = 135 wide and centered at 15 + 67.5 = 82.5,
+            // In the same cell the title is 340 − 10 − 230 = 100 wide and centered at 15 + 50 = 65,
             // so it starts 15 points from the left.
-            _title.Bounds = new CoreGraphics.CGRect(0, 0, rect.Width-(DETAIL_WIDTH * 2), rect.Width*2);
+            _title.Bounds = new CoreGraphics.CGRect(0, 0, titleWidth, rect.Width*2);
 
-            var titleCenterX = 15 + (_title.Bounds.Width / 2);
+            var titleCenterX = LEFT_MARGIN + (_title.Bounds.Width / 2);
             _title.Center = new CoreGraphics.CGPoint(titleCenterX, _detail.Center.Y);
             _title.TextAlignment = UITextAlignment.Left;
         }
@@ -75,6 +102,25 @@
             this._title.Text = setting.Name;
             // A row without a value, such as Clear history, shows no detail.
             this._detail.Text = setting.Value;
+            // The label widths depend on the texts, and a reused cell may keep its old size.
+            SetNeedsLayout();
+        }
+
+        /// <summary>
+        /// Returns the width of the detail label, given the space between the two margins.
+        /// </summary>
+        private nfloat GetDetailWidth(nfloat space)
+        {
+            if (!HasDetail)
+            {
+                return 0;
+            }
+
+            // Rounded up, so that the title is not cut off for a fraction of a point.
+            var neededByTitle = (nfloat)Math.Ceiling(_title.IntrinsicContentSize.Width);
+            var remaining = space - LABEL_GAP - neededByTitle;
+
+            return remaining > MIN_DETAIL_WIDTH ? remaining : MIN_DETAIL_WIDTH;
         }
 
         #endregion
